Changing the loop setting of a fixed fill clip while it is already playing makes the picture jump. A clip that is holding its last frame and is then told to loop resumes at some arbitrary frame in the middle. A looping clip told to stop looping skips straight to its last frame and reports itself frozen at once. After such a change the clip should carry on from where it is: a held clip restarts at its first frame and reports the wrap, and a looping clip finishes its current pass before holding. Runs whose setting never changes must behave as they do today.

For a fixed clip, NextSlot derives everything from one number, the count of draws since the last Reset. With looping on it takes that count modulo the clip length, and with looping off it takes the smaller of the count and the last index. Each formula is right as long as it governs the whole run. They disagree as soon as the count has reached the clip length, and Configure can swap one for the other at any moment because it assigns _loop and leaves the count alone.

That is reachable in practice: the channel core calls Configure on the fill it already holds, passing a loop flag. Whether it does so only before the first draw still has to be checked, but nothing in the player refuses a later call, and the player ought to give a sensible picture either way.

Take a clip with slots 10, 11, 12 and looping off. Four draws give 10, 11, 12, 12, and the clip is frozen. Now looping is switched on. The fifth draw has n equal to 4, and 4 modulo 3 is 1, so the present code returns 11 with JustWrapped false. The viewer goes from the held last frame to the second frame, and anything watching for a wrap misses the restart. What I want there is 10 with JustWrapped true.

The opposite switch is just as wrong. With looping on, four draws give 10, 11, 12, 10. Turning looping off makes Frozen true immediately, since the count of 4 is greater than 3, although no frame is being held. The next draw clamps to 12 and skips 11. The sensible continuation is 11, then 12, then a further 12 that is the first held frame and the first moment Frozen should read true.

The cause is that the draw count serves as both run length and place in the clip. I keep _index for the first job, because Finished compares it with _targetFrames and must go on counting held and looped frames alike. The second job goes to a separate cursor that holds the next clip frame, plus a flag saying that the last fixed draw was a hold. At the end of the clip the loop setting decides between restarting and holding; anywhere else it has no influence, which is exactly the property that is missing.

I considered resetting or rebasing _index inside Configure instead. Resetting would restart the run length and delay Finished, and rebasing would make Position lie about how many frames have been drawn. Rejecting a change during a run would turn a call that works today into a failure. Keeping the two quantities apart avoids all three, and it also removes the modulo arithmetic.

Unchanged settings need to come out identical. A looping three-slot clip still gives slots 0, 1, 2, 0 with the wrap reported only on the fourth draw, and a one-slot looping clip still reports a wrap on every draw after the first. A holding clip still becomes frozen on the draw after its last frame, not on the last frame itself. Frozen keeps its check on _loop, so switching looping on clears it straight away as now, and switching back before any draw restores it, since the clip is still held. Reset has to clear the cursor and the flag as well, otherwise a second run would begin where the first stopped. The live branch keeps its own repeat tracking and never touches the cursor. Two comments tie the frozen signal to the position and would become false, so they need rewording.

Tests should pin both switches with the slots above, checking the returned slot, JustWrapped and Frozen after every draw, and that Position keeps rising by one throughout. I would add the switch made exactly after the third draw, where turning looping on gives slot 10 and a wrap both before and after the change. A Reset following a held run should start again at 10 with Frozen false. Plain looping and plain holding runs deserve a case each, to guard the behaviour that is meant to stay.

@@ -14,6 +14,8 @@
     private readonly Func<int>? _live;             // tick → slot index
     private bool _liveRepeat;                      // last _live tick returned the same slot twice
     private int _index, _targetFrames;
+    private int _clipNext;                         // fixed form: clip frame the next draw takes; _slots.Length = at the end
+    private bool _held;                            // fixed form: last draw repeated the final frame
     private bool _loop;                            // fixed form only — see Configure
     private int _lastLiveSlot = -1;
 
@@ -52,10 +54,12 @@
     /// <summary>True once the run has drawn its target number of frames.</summary>
     public bool Finished     => _index >= _targetFrames;
     /// <summary>
-    /// Fixed clip: true once a non-looping clip has been drawn past its end.
+    /// Fixed clip: true once a non-looping clip has been drawn past its end and
+    /// is holding its last frame. A clip whose loop was switched off mid-pass is
+    /// not frozen until that pass has run out.
     /// Live form: true when the last tick drew the same slot as the tick before.
     /// </summary>
-    public bool Frozen => _live == null ? !_loop && _index > _slots.Length : _liveRepeat;
+    public bool Frozen => _live == null ? !_loop && _held : _liveRepeat;
     /// <summary>True when the last NextSlot of a looping fixed clip restarted at frame 0.</summary>
     public bool JustWrapped  { get; private set; }
 
@@ -66,13 +70,19 @@
         if (targetFrames < 1) throw new ArgumentOutOfRangeException(nameof(targetFrames));
         _targetFrames = targetFrames;
         // A live run ignores the loop request, so Loop stays false for it whatever is passed.
+        // A run in progress keeps its place in the clip: the setting only decides what happens
+        // when the clip next runs out.
         _loop = _live == null && loop; // looping applies to the fixed form only
     }
-    public void Reset()              { _index = 0; JustWrapped = false; _lastLiveSlot = -1; _liveRepeat = false; }
+    public void Reset()
+    {
+        _index = 0; _clipNext = 0; _held = false;
+        JustWrapped = false; _lastLiveSlot = -1; _liveRepeat = false;
+    }
 
     public int NextSlot()
     {
-        int n = _index++;
+        _index++;
         if (_live != null)
         {
             JustWrapped = false;
@@ -83,18 +93,23 @@
             _lastLiveSlot = slot;
             return slot;
         }
-        if (_loop)
+        JustWrapped = false;
+        if (_clipNext == _slots.Length)
         {
+            if (!_loop)
+            {
+                // Exhausted: hold the last slot rather than restarting. Position keeps
+                // counting past the clip, so Finished can still be read from it.
+                _held = true;
+                return _slots[_slots.Length - 1];
+            }
             // Example, 3-slot clip: draws 0,1,2,3 give slots 0,1,2,0, and JustWrapped is true only
-            // on the fourth draw; the very first draw never counts as a wrap.
-            JustWrapped = n > 0 && n % _slots.Length == 0;
-            return _slots[n % _slots.Length];
+            // on the fourth draw; the very first draw never counts as a wrap. A held clip that is
+            // switched to looping restarts here too.
+            _clipNext = 0;
+            _held = false;
+            JustWrapped = true;
         }
-        // Exhausted: clamp to the last slot rather than restarting, so position can
-        // run past the clip length deliberately (position > _slots.Length is the
-        // "fill is frozen" signal).
-        JustWrapped = false;
-        // Position keeps counting past the clip, so Finished and Frozen can still be read from it.
-        return _slots[Math.Min(n, _slots.Length - 1)];
+        return _slots[_clipNext++];
     }
 }
